The save state of the signal quality results only follows the modulation type once that type changes value. Until then, every result keeps whatever Savable flag it was created with. A signal that never changes its modulation can therefore save results that do not apply to it, such as FSK figures or the symbol count for a non-FSK type. The rules for which result belongs to which modulation are also written out cell by cell in Update, and the offset EVM cells are assigned twice. The rules should be defined once and applied at creation as well as on every modulation change.

Today Update does all the savability work inline. When ISDB.ParameterChangeReasonIncludes reports ValueChanged for m_modType, it computes isFSK and isGFSK, assigns Savable on more than thirty cells one line at a time, and computes isOQPSK partway through. Nothing in CreateChildren sets these flags. The only explicit Savable assignments there are the ones that force symOffsetPrimary, freqerrortype, fskSymTimSearch and modType to false. So between creation and the first change of the modulation type, the scalar results keep their initial flag. That flag is presumably true, since the cells that must not be saved are switched off explicitly.

That is the gap. Take a modulation type that IsFSK rejects and IsOQPSK rejects, and that never changes after the group is built. m_numberSymbols, m_fskfreqdeviation, m_rmsfskerror and the other FSK cells keep their starting flag and are probably saved. The five offset EVM cells are probably saved too. Update would have switched all of these off, but it never runs its branch for that type, because the value never changed.

The second weakness is how the rules are written down. The offset EVM cells first receive !isFSK and are then overwritten a few lines later with isOQPSK. A comment has to explain that the first assignment does not count. The split between !isFSK and !isGFSK for the magnitude error cells also sits in the middle of the list, so it is easy to miss. Reusing the rules at creation time would mean either calling Update's body from CreateChildren, which it is not written for, or copying the list. Both are worse than stating the rules once.

My approach is to classify each result cell by the modulations it applies to, using a small private enum. NotFSK covers results that are dropped for any FSK type. NotGFSK covers results dropped only for exact Gfsk. OffsetQPSK, FSK, FSKNotGFSK and GFSKOnly cover the rest. CreateChildren registers every scalar result whose savability follows the modulation type under its rule, grouped so that each rule appears once: AddSaveRule takes the rule and a params list of ScalarResultCell. The registrations go into a List of KeyValuePair, which needs System.Collections.Generic. ApplySaveRules then classifies a modulation type once, walks the list, and asks a static IsSavable switch for each cell's flag. Update shrinks to the base call plus a call to ApplySaveRules when the type's value changed. CreateChildren calls ApplySaveRules with m_modType.Value right after registering, so the flags match the type from the start.

I keep the existing classification inputs exactly. isFSK still comes from IsFSK and isOQPSK from IsOQPSK, both delegating to m_measurement.Parameters. isGFSK is still the exact comparison with GPModulationType.Gfsk, independent of IsFSK. IsSavable maps NotFSK to !isFSK, NotGFSK to !isGFSK, OffsetQPSK to isOQPSK, FSK to isFSK, FSKNotGFSK to isFSK && !isGFSK, and GFSKOnly to isGFSK. The registrations reproduce the current final assignments. The EVM, MER, magnitude error dB and location, phase, gain imbalance, quadrature error, current average, rho and carrier feedthrough cells are NotFSK. rmsmag and peakmag are NotGFSK. The five offset EVM cells are OffsetQPSK, which is the value they end up with today once the superseded assignment is dropped. fskfreqdeviation and rmsfskerror are FSK. The timing error, calculated symbol rate and peak FSK error are FSKNotGFSK, and numberSymbols is GFSKOnly.

m_fsksymboldeviations is not a ScalarResultCell, and I do not want to guess at a common base type for it. ApplySaveRules sets it directly through IsSavable with FSKNotGFSK, which matches today's isFSK && !isGFSK. The order also differs slightly: IsOQPSK is now evaluated before any flag is written rather than halfway through. Both calls only query the measurement's parameters, so that should not matter.

Calling IsFSK from CreateChildren relies on m_measurement being set. The constructor assigns it before Initialize, and the existing comment there says so for exactly this reason. CreateChildren already reads Measurement.Parameters for the time units and symbol rate, so the parameters are available at that point. The call comes after the last cell and after offsetCell.Add, so every registered cell exists and m_modType is set.

Cells outside the rules stay outside. m_freqerror, m_freqerrortype, m_symbolOffsetPrimary and m_fskSymTimSearch are not registered. Their creation-time flags and the comments saying Update never touches them remain true. m_currentavg is registered under NotFSK, as Update already treated it. Its field comment claims CreateChildren only gives it a save subset, which is no longer accurate, so I amend it. The m_modType comment gains a note that the initial value is applied once at creation. The IsOQPSK comment currently says Update uses it alone for the offset EVM cells; the save rules now do that, so I reword it.

m_saveRules is initialised at its declaration. Field initialisers run before any constructor body, so the list exists when Initialize reaches CreateChildren. CreateChildren clears the list before registering, so an accidental second call cannot double the entries. IsSavable ends with a default case that throws ArgumentOutOfRangeException. Every enum value is handled, so it is unreachable today, but the compiler needs a return on every path. An unhandled rule added later would then fail loudly rather than silently pick a flag.

Example one uses a type that IsFSK and IsOQPSK both reject and that never changes. Today m_numberSymbols, m_rmsfskerror and m_rmsOffsetevm keep their starting flag indefinitely. With the new lines, CreateChildren computes isFSK false, isGFSK false and isOQPSK false. NotFSK and NotGFSK cells become savable. OffsetQPSK, FSK, FSKNotGFSK and GFSKOnly cells, along with the deviation collection, become non-savable. This is the same outcome Update would reach on a change to that type.

Example two is a change to Gfsk, assuming IsFSK probably accepts it and IsOQPSK rejects it. Today that gives rmsevm false, rmsmag false, the offset EVM cells false, fskfreqdeviation and rmsfskerror true, timing error, calculated symbol rate, peak FSK error and deviations false, and numberSymbols true. The rule table gives NotFSK false, NotGFSK false, OffsetQPSK false, FSK true, FSKNotGFSK false and GFSKOnly true, so every cell lands on the same value as before.

The behaviour after a modulation change is unchanged, and only the behaviour before the first change differs, so that difference is what the task names. A caller reading Savable on a result straight after the group is built now sees the value implied by the current modulation type instead of the creation default. The public properties, cell names, the limit table and the FSK timing error text are untouched. No stored format moves either, because only which cells are flagged savable differs, and only before the first change.

A test should build the group with a non-FSK, non-offset type and check that FSK results, numberSymbols and the offset EVM cells are non-savable before any change, while EVM and magnitude error are savable. It should then switch to Gfsk, to a non-Gfsk FSK type and to an offset-QPSK type. Each time it should compare every registered cell's flag with the table above. For the non-Gfsk FSK type, rmsmag and peakmag should stay savable while rmsmagdb and peakmagloc do not. For the offset-QPSK type, the five offset EVM cells should be savable.

@@ -10,6 +10,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer;
@@ -81,8 +82,8 @@
         #endregion
         #region Current Avg
         /// <summary>
-        /// Has neither limit information nor display attributes; CreateChildren only assigns it a
-        /// save subset.
+        /// Has neither limit information nor display attributes; CreateChildren assigns it a save
+        /// subset, and its Savable flag follows the modulation type like the IQ results.
         /// </summary>
         private ScalarResultCell m_currentavg;
         #endregion
@@ -124,9 +125,26 @@
         #region Modulation Type
         /// <summary>
         /// The one input whose change makes Update recompute every Savable flag; it is itself
-        /// non-savable.
+        /// non-savable. CreateChildren also applies its initial value once.
         /// </summary>
         private EnumCell<GPModulationType> m_modType;
+        /// <summary>
+        /// The modulation types a result applies to, which decide when its cell is savable.
+        /// </summary>
+        private enum SaveRule
+        {
+            NotFSK,
+            NotGFSK,
+            OffsetQPSK,
+            FSK,
+            FSKNotGFSK,
+            GFSKOnly
+        }
+        /// <summary>
+        /// Save rule of every scalar result whose Savable flag follows the modulation type;
+        /// filled by CreateChildren.
+        /// </summary>
+        private List<KeyValuePair<ScalarResultCell, SaveRule>> m_saveRules = new List<KeyValuePair<ScalarResultCell, SaveRule>>();
         #endregion
         #region Symbol Offset Primary Channel
         private ScalarResultCell m_symbolOffsetPrimary;
@@ -564,8 +582,8 @@
         }
 
         /// <summary>
-        /// Offset-QPSK counterpart of IsFSK; Update uses it alone to decide whether the offset EVM
-        /// cells are savable.
+        /// Offset-QPSK counterpart of IsFSK; the save rules use it alone to decide whether the
+        /// offset EVM cells are savable.
         /// </summary>
         public bool IsOQPSK(GPModulationType modType)
         {
@@ -739,6 +757,22 @@
                        m_peakmagloc,
                        m_peakphaseloc,
                        m_peakOffsetevmloc);
+
+            // Every scalar result whose savability follows the modulation type, grouped by rule.
+            m_saveRules.Clear();
+            AddSaveRule(SaveRule.NotFSK, m_rmsevm, m_rmsevmdb, m_peakevm, m_peakevmdb, m_peakevmloc,
+                        m_rmsmerdb, m_rmsmagdb, m_peakmagdb, m_peakmagloc,
+                        m_rmsphase, m_peakphase, m_peakphaseloc,
+                        m_gainimbalance, m_quadratureerror, m_currentavg, m_rho, m_carrierfeedthrough);
+            AddSaveRule(SaveRule.NotGFSK, m_rmsmag, m_peakmag);
+            AddSaveRule(SaveRule.OffsetQPSK, m_rmsOffsetevm, m_rmsOffsetevmdb, m_peakOffsetevm, m_peakOffsetevmdb, m_peakOffsetevmloc);
+            AddSaveRule(SaveRule.FSK, m_fskfreqdeviation, m_rmsfskerror);
+            AddSaveRule(SaveRule.FSKNotGFSK, m_fsksymtimingerror, m_fskcalcsymbolrate, m_peakfskerror);
+            AddSaveRule(SaveRule.GFSKOnly, m_numberSymbols);
+
+            // Applies the rules for the modulation type held now, so results that do not belong
+            // to it are non-savable before the type first changes.
+            ApplySaveRules(m_modType.Value);
         }
 
 
@@ -747,75 +781,67 @@
         /// </summary>
         public override void Update()
         {
-            // The base update runs first; the flags below change only when the modulation type's
-            // value changed, so other updates leave the save state as it was.
+            // The base update runs first; the flags are recomputed only when the modulation
+            // type's value changed, so other updates leave the save state as it was.
             base.Update();
 
             if (ISDB.ParameterChangeReasonIncludes(m_modType, ChangeReason.ValueChanged))
             {
-                // RMS and Peak EVM should not be shown on FSK signals
-                bool isFSK = IsFSK(m_modType.Value);
-                // Only the exact Gfsk value counts here, and it is independent of what IsFSK
-                // reports. For example, a non-Gfsk type that IsFSK accepts gives isFSK true and
-                // isGFSK false.
-                bool isGFSK = (m_modType.Value == GPModulationType.Gfsk);
-                // With isFSK true, all EVM, MER, phase, IQ-impairment and current-average cells
-                // stop being savable.
-                m_rmsevm.Savable = !isFSK;
-                m_rmsevmdb.Savable = !isFSK;
-                m_peakevm.Savable = !isFSK;
-                m_peakevmdb.Savable = !isFSK;
-                m_peakevmloc.Savable = !isFSK;
-
-                // These offset EVM assignments are superseded a few lines down, where isOQPSK
-                // decides the final value.
-                m_rmsOffsetevm.Savable = !isFSK;
-                m_rmsOffsetevmdb.Savable = !isFSK;
-                m_peakOffsetevm.Savable = !isFSK;
-                m_peakOffsetevmdb.Savable = !isFSK;
-                m_peakOffsetevmloc.Savable = !isFSK;
-
-                m_rmsmerdb.Savable = !isFSK;
-                // The linear magnitude error cells test !isGFSK rather than !isFSK. For a non-Gfsk
-                // FSK type, RMS and Peak MagError therefore stay savable while their dB and
-                // location cells do not.
-                m_rmsmag.Savable = !isGFSK;
-                m_rmsmagdb.Savable = !isFSK;
-                m_peakmag.Savable = !isGFSK;
-                m_peakmagdb.Savable = !isFSK;
-                m_peakmagloc.Savable = !isFSK;
-                m_rmsphase.Savable = !isFSK;
-                m_peakphase.Savable = !isFSK;
-                m_peakphaseloc.Savable = !isFSK;
-                m_gainimbalance.Savable = !isFSK;
-                m_quadratureerror.Savable = !isFSK;
-                m_currentavg.Savable = !isFSK;
-                m_rho.Savable = !isFSK;
-                m_carrierfeedthrough.Savable = !isFSK;
-
-                // RMS and Peak Offset EVM only for OQPSK types
-                bool isOQPSK = IsOQPSK(m_modType.Value);
-                // Assigned after the FSK block, so for the offset EVM cells only isOQPSK counts.
-                // An offset-QPSK type makes all five savable, whatever IsFSK reports.
-                m_rmsOffsetevm.Savable = isOQPSK;
-                m_rmsOffsetevmdb.Savable = isOQPSK;
-                m_peakOffsetevm.Savable = isOQPSK;
-                m_peakOffsetevmdb.Savable = isOQPSK;
-                m_peakOffsetevmloc.Savable = isOQPSK;
-
-                // FSK measurements
-                m_fskfreqdeviation.Savable = isFSK;
-                // Timing error, calculated symbol rate, peak FSK error and the deviation
-                // collection need isFSK and not Gfsk. For example, with isFSK true and isGFSK
-                // false they become savable, and for Gfsk they do not.
-                m_fsksymtimingerror.Savable = isFSK && !isGFSK;
-                m_fskcalcsymbolrate.Savable = isFSK && !isGFSK;
-                m_peakfskerror.Savable = isFSK && !isGFSK;
-                m_rmsfskerror.Savable = isFSK;
-                m_fsksymboldeviations.Savable = isFSK && !isGFSK;
-
-                // Only GFSK signals have Number of Symbols
-                m_numberSymbols.Savable = isGFSK;
+                ApplySaveRules(m_modType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the save rule shared by the given result cells.
+        /// </summary>
+        private void AddSaveRule(SaveRule rule, params ScalarResultCell[] cells)
+        {
+            foreach (ScalarResultCell cell in cells)
+            {
+                m_saveRules.Add(new KeyValuePair<ScalarResultCell, SaveRule>(cell, rule));
+            }
+        }
+
+        /// <summary>
+        /// Sets the Savable flag of every registered result cell, and of the FSK symbol deviation
+        /// collection, from the rules for the given modulation type.
+        /// </summary>
+        private void ApplySaveRules(GPModulationType modType)
+        {
+            bool isFSK = IsFSK(modType);
+            // Only the exact Gfsk value counts here, independent of what IsFSK reports.
+            bool isGFSK = (modType == GPModulationType.Gfsk);
+            bool isOQPSK = IsOQPSK(modType);
+
+            foreach (KeyValuePair<ScalarResultCell, SaveRule> entry in m_saveRules)
+            {
+                entry.Key.Savable = IsSavable(entry.Value, isFSK, isGFSK, isOQPSK);
+            }
+            // The deviation collection is not a scalar cell but follows the non-Gfsk FSK rule.
+            m_fsksymboldeviations.Savable = IsSavable(SaveRule.FSKNotGFSK, isFSK, isGFSK, isOQPSK);
+        }
+
+        /// <summary>
+        /// Decides whether a result with the given rule is savable for the classified modulation.
+        /// </summary>
+        private static bool IsSavable(SaveRule rule, bool isFSK, bool isGFSK, bool isOQPSK)
+        {
+            switch (rule)
+            {
+                case SaveRule.NotFSK:
+                    return !isFSK;
+                case SaveRule.NotGFSK:
+                    return !isGFSK;
+                case SaveRule.OffsetQPSK:
+                    return isOQPSK;
+                case SaveRule.FSK:
+                    return isFSK;
+                case SaveRule.FSKNotGFSK:
+                    return isFSK && !isGFSK;
+                case SaveRule.GFSKOnly:
+                    return isGFSK;
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
             }
         }
 
